The skill buff panel sells two timed buffs, one for mastery and one for diamonds, but it has no way to say what either costs or how long it lasts. A player learns that only from the confirmation dialog, and whether they can pay only after confirming. Let the panel optionally show the price and duration of each offer, in a different, configurable colour when the player cannot currently afford it. The figures must always match what the dialog quotes and charges. Panels without these labels, the prices, the durations and the purchase flow stay as they are.

The panel has a text for the buff's name, one for its info and one for the time left. None of these concerns the offers themselves. The two click handlers build a price and a duration as local values, pass them on, and the first place those values are turned into readable text is the argument list of the confirmation dialog. So a player has to open a dialog just to compare the two offers, and has to do it twice.

The affordability side is a little worse. The summary above the purchase method says outright that the check happens when the player confirms, not when the dialog opens. That is a sound rule for the purchase, because the balance can move while the dialog is up. It does mean that someone with too little currency goes through the whole dialog before finding out. A hint on the panel closes that gap without moving the check.

The cause is mostly where the numbers live. The 200 mastery and 3600 seconds exist only inside one handler, and the 200 diamonds and 28800 seconds only inside the other. If I typed them again for a label, the panel and the dialog could drift apart the first time somebody rebalances an offer. I therefore want one source per offer: a small method that builds the price, and a constant for the duration. Both the handler and the label read from these.

The price gets a method and not a static field because it depends on data.ins, which is reached at run time. Building it on demand keeps the moment of access the same as in the handlers today, and gives each use its own pair, so I need not wonder whether anything downstream holds on to or alters it. The durations are plain numbers, so constants suit them.

The duration text deserves the same treatment. The dialog formats it with a particular set of arguments to sec_toTime_short, and the time-left text is a separate matter with its own formatting. I put the dialog's call in one helper used by both the dialog and the labels, so 3600 cannot read one way on the panel and another way a click later. The price already goes through toStringFormat(true) in the dialog, and the label makes the identical call.

Take a player with 150 mastery. Today the panel gives no sign of the offer's terms, and the shortfall surfaces only after confirming. With the labels in place, the mastery one shows the formatted 200 price, a slash and the formatted 3600 seconds, in the colour for offers out of reach, red by default. If the same player holds 500 diamonds, the diamond label shows its 200 price and the 28800 seconds in the normal colour, white by default. Clicking either still passes exactly 200 and 3600, or 200 and 28800, to the same purchase method.

I considered disabling the purchase when the currency is short, and I decide against it. The panel is only as fresh as its last refresh, so a blocked button could refuse a player who has just earned enough. A colour that is briefly out of date does no harm, because the check at confirmation still decides. I note in the summary that the label colour is only a hint, so that nobody later takes it for the real check. For the comparison itself I use player.ins.currency.Can_Use and do not compare amounts by hand, so the case of holding exactly 200 follows whatever that method says, as the purchase probably does too.

Existing scenes have nothing assigned to the new label fields, so an unassigned label has to be skipped quietly. With that, a panel nobody has touched keeps its present look, and a designer can add one label, both or neither. The colours are public fields with defaults, in keeping with the other inspector fields here. The labels only become visible to players once somebody places them in the scene and assigns them, which is a separate step.

The labels are filled right beside the name and info texts, so they follow the same refresh as the rest of the panel. After a successful purchase the summary promises a broadcast as the last step, after the spend, so a label should turn colour as soon as the purchase itself uses up the balance. Other changes in currency show up at the next refresh, and it still has to be checked that every source of mastery or diamonds triggers one soon enough.

A test already prints this panel and expects its text_time_left to read 1d 9h, and I leave that text and its calculation alone. New public fields may well appear in such printed output. Since the test looks for a contained line, extra ones do not disturb it, but it is worth checking that the printing copes with a label that is not assigned. I also want a look at whether toStringFormat(true) returns colour markup of its own, because that would override the label's colour for part of the text.

Tests should pin down four things. With both labels assigned, each shows the same price and duration text that the dialog receives for that offer. With a balance below 200 the matching label takes the out-of-reach colour while the other is judged on its own currency, and it returns to the normal colour after a refresh with enough. With no labels assigned, a refresh completes and the name, info and time texts come out as before. Finally, a purchase confirmed with sufficient currency still takes 200 and adds 3600 or 28800.

@@ -8,6 +8,18 @@
     public Text text_name;
     public Text text_info;
     public Text text_time_left;
+
+    // Optional labels with price and duration of each offer. An unassigned label is skipped.
+    public Text text_offer_mastery;
+    public Text text_offer_diamond;
+
+    // Label colours for an offer the player can pay right now, and for one the player cannot.
+    public Color color_offer_normal = Color.white;
+    public Color color_offer_no_currency = Color.red;
+
+    // Buff durations in seconds.
+    private const double TIME_BUFF_MASTERY = 3600;
+    private const double TIME_BUFF_DIAMOND = 28800;
 
     public GameObject panel_active;
     public GameObject panel_disabled;
@@ -41,6 +53,9 @@
             text_name.text = stringFormat.get_language("skill_buff");
             text_info.text = stringFormat.get_language("skill_buff_info");
 
+            Refresh_offer(text_offer_mastery, Price_mastery(), TIME_BUFF_MASTERY);
+            Refresh_offer(text_offer_diamond, Price_diamond(), TIME_BUFF_DIAMOND);
+
             if (time_left > 0)
             {
                 text_time_left.text = stringFormat.sec_toTime_short((int)time_left, true, 2, true);
@@ -53,18 +68,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes price and duration of an offer on its label, in the same format as the dialog,
+    /// and colours the label by whether the player can pay the price right now.
+    /// </summary>
+    private void Refresh_offer(Text label, CurNumPair price, double time_buff)
+    {
+        if (label == null) { return; }
+
+        label.text = price.toStringFormat(true) + " / " + Time_buff_string(time_buff);
+
+        if (player.ins.currency.Can_Use(price))
+        {
+            label.color = color_offer_normal;
+        }
+
+        else
+        {
+            label.color = color_offer_no_currency;
+        }
+    }
+
+    private CurNumPair Price_mastery()
+    {
+        return new CurNumPair(data.ins.currecny.mastery, 200);
+    }
+
+    private CurNumPair Price_diamond()
+    {
+        return new CurNumPair(data.ins.currecny.diamond, 200);
+    }
+
+    // Shared by the offer labels and the dialog, so both show the same duration text.
+    private string Time_buff_string(double time_buff)
+    {
+        return stringFormat.sec_toTime_short(time_buff, true, 1, true);
+    }
+
     public void Click_mastery()
     {
-        CurNumPair price = new CurNumPair(data.ins.currecny.mastery, 200);
-        double time_buff = 3600;
+        CurNumPair price = Price_mastery();
+        double time_buff = TIME_BUFF_MASTERY;
 
         Add_buff_currency(price, time_buff);
     }
 
     public void Click_diamond()
     {
-        CurNumPair price = new CurNumPair(data.ins.currecny.diamond, 200);
-        double time_buff = 28800;
+        CurNumPair price = Price_diamond();
+        double time_buff = TIME_BUFF_DIAMOND;
 
         Add_buff_currency(price, time_buff);
     }
@@ -72,6 +124,7 @@
     /// <summary>
     /// Affordability is checked inside the continue action, when the player confirms, not when the
     /// dialog opens. The order is check, spend, add buff, then broadcast.
+    /// The colour of an offer label is only a hint from the last refresh and never replaces this check.
     /// </summary>
     private void Add_buff_currency(CurNumPair price, double time_buff)
     {
@@ -99,7 +152,7 @@
             "cancel",
             action_continue,
             price.toStringFormat(true),
-            stringFormat.sec_toTime_short(time_buff, true, 1, true)
+            Time_buff_string(time_buff)
             );
     }
 }
